When an organisation structure points to a location label whose text entry no longer exists, saving it silently discards the label the user typed, and the structure keeps its dead number. Saving should store a filled label as a new text and link the structure to it, so that the label survives. Structures whose text still exists, and empty labels, should behave as they do today.

DoUpdate saves the structure and then splits on POsBezCode. With a number above zero it loads the text through ALTextverzBase.GetById. A loaded row whose PTextInh differs from POsBezCodeText is attached to textverzBO and saved. Every other case lands in the else branch, which mixes two situations: the row exists and is unchanged, or no row was found. That branch fills a fresh ALTextverz with content, PMandantKey and PModulKey, but never hands it to textverzBO. The save below it depends on PALTextverz being set, so the object is simply dropped. For an unchanged label that is harmless. For a missing row it means the label is lost without any sign.

Attaching the fresh object in that else branch would be the obvious repair, but it is wrong twice over. It would also create a second text each time an unchanged label is saved, and the new number would never reach POsBezCode, because this branch has no write-back. The path for structures without a number already does what is needed: it saves a new text and, if Save succeeds, copies PTextNrKey into POsBezCode and saves the structure again. So I let both cases decide a flag, neuerText, and run that one creation block when it is true. The else branch with its unused object goes away.

Take POsBezCode 42, POsBezCodeText "Werk Nord" and no text with number 42. Today textverz is null, the else branch builds an object nobody saves, and the structure still points to 42. With the flag, neuerText becomes true and a new text holding "Werk Nord" is saved. If it receives number 87, POsBezCode becomes 87 and the structure is saved a second time. If row 42 exists and already holds "Werk Nord", neuerText is false and nothing is attached, so no text is written, just as now.

For a missing row I test the label with string.IsNullOrEmpty, because that path never touches the string's length today and a null label there must not start to throw. The path without a number keeps its plain Length check. If saving the replacement fails, the old number stays, so the next update can try again. The replacement is saved without the current handler, as new texts already are, so a rollback around the structure could leave an unused text behind; I leave that as it is. The lookup passes null as its handler, so it still has to be checked whether any caller writes a label inside an open transaction and then updates the structure, since such a row might look missing.

Tests should pin down four cases with a number set: a missing row with a filled label creates one text and changes POsBezCode; a missing row with an empty or null label creates nothing and keeps the number; a changed label updates the existing row under the same number; an unchanged label writes no text. A second update after the replacement should find the new row and create no further text. The summary comment at the top also needs to mention the missing text, since it ties creation only to a number of zero or less.

@@ -1,8 +1,9 @@
 /*
  * Saves an ALOrgaStruktur together with its location label, which is held in ALTextverz. Update
- * saves the structure first. When POsBezCode is set, it then updates the referenced text; when
- * POsBezCode is zero or less but POsBezCodeText is filled, it creates a new text, saves it, and
- * writes the new number back into POsBezCode with a second structure save. Delete first marks and
+ * saves the structure first. When POsBezCode is set, it then updates the referenced text. When
+ * POsBezCode is zero or less, or the text it refers to no longer exists, and POsBezCodeText is
+ * filled, it creates a new text, saves it, and writes the new number back into POsBezCode with
+ * a second structure save. Delete first marks and
  * saves every related ALKompetenzen row, then saves the structure.
  */
 namespace Ch.Norrolix.OpenEyeAL.Business
@@ -45,10 +46,15 @@
 			this.PALOrgaStruktur.Save(base.PHandler);
 
 			// Standortbezeichnung speichern
+			bool neuerText;
 			if (this.PALOrgaStruktur.POsBezCode > 0)
 			{
 				ALTextverzBO textverzBO = new ALTextverzBO();
 				ALTextverz textverz = ALTextverzBase.GetById(null, this.PALOrgaStruktur.POsBezCode);
+
+				// The referenced text no longer exists: a filled label is stored as a new text
+				// below, an empty one leaves POsBezCode as it is.
+				neuerText = textverz == null && !string.IsNullOrEmpty(this.PALOrgaStruktur.POsBezCodeText);
 
 				// Only a loaded row whose content differs from POsBezCodeText is attached to the
 				// BO, and the save below runs only for an attached row.
@@ -57,20 +63,18 @@
 					textverz.PTextInh = this.PALOrgaStruktur.POsBezCodeText;
 					textverzBO.PALTextverz = textverz;
 				}
-				else
-				{
-					textverz = new ALTextverz();
-					textverz.PTextInh = this.PALOrgaStruktur.POsBezCodeText;
-					textverz.PMandantKey = this.PALOrgaStruktur.PMandantKey;
-					textverz.PModulKey = LoginUser.PUserInfo.PModul;
-				}
 				if (textverzBO.PALTextverz != null)
 				{
 					textverzBO.UseThisHandler(base.PHandler);
 					textverzBO.Save();
 				}
 			}
-			else if (this.PALOrgaStruktur.POsBezCodeText.Length > 0)
+			else
+			{
+				neuerText = this.PALOrgaStruktur.POsBezCodeText.Length > 0;
+			}
+
+			if (neuerText)
 			{
 				ALTextverzBO textverzBO = new ALTextverzBO();
 				ALTextverz textverz = new ALTextverz();
@@ -80,7 +84,8 @@
 				textverzBO.PALTextverz = textverz;
 
 				// This new text is saved without UseThisHandler. POsBezCode is set and the
-				// structure saved a second time only when Save reports success.
+				// structure saved a second time only when Save reports success. Otherwise the
+				// number of a missing text stays in place and the next update tries again.
 				if (textverzBO.Save())
 				{
 					this.PALOrgaStruktur.POsBezCode = textverz.PTextNrKey;
